Launching an integrated plug-in only works from a report's XAP already on disk. A caller who fills in just `xml` on `IntegratedPluginOptions` gets the helper started with an empty path. Let the XAP text alone be enough, leaving no report copy behind afterwards.

`IntegratedPluginOptions` carries the report twice, as text in `xml` and as a file in `xmlPath`, but the argument string for the helper is built from `xmlPath` alone. With `xml` set to `<REPORT/>` and `xmlPath` null, the arguments begin `/plugin ""`, so the helper is started with no report to open and nothing tells the caller that the text was ignored. The existing internal caller reads the text from the same path it passes, so it always sets both and never meets this.

The helper takes a path, so the text has to become a file for the length of the launch. I prefer that to a new command-line switch, which the helper would have to understand. When `xmlPath` is null or empty and `xml` is not, I save the XAP under a fresh GUID name in the temp folder, point `xmlPath` at it and call the same method again, which then takes the ordinary route because a path is present. The same `<REPORT/>` input then gives `/plugin "<temp folder>\<guid>.xap"`. A caller who passes `C:\r\1.xap` gets the same arguments as today, whatever `xml` holds, and with both fields empty the launch also stays as it is.

I write the file through `XmlDocument` rather than `File.WriteAllText`. The text may declare an encoding other than UTF-8, and `Save` follows the declaration, whereas a plain write would leave bytes that contradict it. `PreserveWhitespace` keeps the layout. Text that is not well-formed raises an `XmlException` before any file is created or any helper started.

The cleanup sits in a `finally`, so the copy goes away even if the process fails to start, and `xmlPath` returns to null so that the same options object can be launched again. Deleting at that point assumes that whatever opens the report has finished with it once the helper exits. That is probably so, since the helper reports its result by then, but it still has to be checked, because a file held open would make the delete throw. A test should pin down the non-empty path argument, the file's content during the launch, its absence afterwards, and that a given `xmlPath` wins over `xml`.

@@ -11,9 +11,9 @@
     /// <summary>What an integrated plug-in is launched with (see MercuryDesktopInterface.LaunchIntegratedPlugin).</summary>
     public class IntegratedPluginOptions
     {
-        /// <summary>The report's XAP as read.</summary>
+        /// <summary>The report's XAP as read; what is launched when xmlPath is not given.</summary>
         public string xml;
-        /// <summary>The report's XAP file.</summary>
+        /// <summary>The report's XAP file. May be left empty when xml is given.</summary>
         public string xmlPath;
         public bool showPluginFormOnSameMonitor;
         /// <summary>The plug-in's manifest (MPI) file.</summary>
@@ -64,6 +64,25 @@
             if (!IsMercuryDesktopInstalled)
                 return false;
 
+            // The helper only takes a file: a XAP given as text alone is saved to a temporary one for the launch.
+            if (String.IsNullOrEmpty(options.xmlPath) && !String.IsNullOrEmpty(options.xml))
+            {
+                XmlDocument xDoc = new XmlDocument();
+                xDoc.PreserveWhitespace = true;
+                xDoc.LoadXml(options.xml);
+                options.xmlPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xap");
+                try
+                {
+                    xDoc.Save(options.xmlPath);
+                    return LaunchIntegratedPlugin(options);
+                }
+                finally
+                {
+                    File.Delete(options.xmlPath);
+                    options.xmlPath = null;
+                }
+            }
+
             ProcessStartInfo info = new ProcessStartInfo(m_strIntegrationExePath,
                 String.Format("/plugin \"{0}\" /mpi \"{1}\" /samemonitor {2} /useassociatedplugin {3}",
                     options.xmlPath, options.xsomPluginInfoXmlPath, options.showPluginFormOnSameMonitor, options.bUseAssociatedPlugin));
